The line-delete test only saves through the toolbar's save item. The detail panel's own save button is never checked for deletions. Nothing confirms that the line leaves the grid, or that nothing reaches the database before saving. Both save paths should be covered.

Today the delete test focuses column 0 of row 1, which is line 'b', and presses btnDeleteDetailRow. It checks that the status reads Unsaved, clicks _barButtonSave, and expects group_concat over the details to give "a". That is the only path it covers. btnSaveDetailButton is exercised elsewhere for new and edited lines, but never for a deleted one. A panel save that writes changed rows and skips deleted ones would pass every test. The test also never looks at the grid after the delete. It never checks that the database still holds both lines before the save, so a delete written straight away would pass unnoticed.

I make the test a theory over the name of the save control. I am not copying the test, because the two cases differ only in how the save is triggered. The file already has Click for bar items and Press for buttons, so a small helper picks between them by the "_bar" prefix that every bar item field here uses. That keeps the InlineData readable and keeps the two helpers unchanged. Passing a delegate through InlineData is not possible, which is why the theory takes a name.

The sharper checks come from values already in the seed. Task 2 has two lines. After the delete the grid should hold one row, and line 0 should be 'a'. The navigation test already expects exactly 2 rows for task 2, so the grid shows no extra new-row line to miscount. Before the save, COUNT(*) over zendazoTaskDetails should still be 2. After either save the status should read Saved, as it does after the panel save in the new-line test and after the toolbar save in the Ny test. The final group_concat check stays as it is.

For example, with "_barButtonSave" the sequence runs as before and ends with "a" stored. The new checks add 1 row in the grid, a count of 2 before the save and Saved after it. With "btnSaveDetailButton" the same asserts must hold. A panel save that ignores deleted rows would leave "a,b" in the database and fail.

@@ -75,6 +75,12 @@
             Application.DoEvents();
         }
 
+        // Saves through either control: a bar item (named "_bar...") by Click, a button by Press.
+        private void Save(string control)
+        {
+            if (control.StartsWith("_bar")) Click(control); else Press(control);
+        }
+
         // Edits a cell: a text cell takes the value, a lookup cell's editor takes it and the grid ends the edit.
         private void Edit(int row, string caption, object value)
         {
@@ -217,15 +223,22 @@
             Assert.Equal(300.0, Convert.ToDouble(Db("SELECT zendazoAmount FROM zendazoTaskDetails WHERE zendazoTaskDetailId = 2")));
         }
 
-        [Fact]
-        public void SlettRad_RemovesTheFocusedLine_LagreDeletesIt()
+        [Theory]
+        [InlineData("_barButtonSave")]
+        [InlineData("btnSaveDetailButton")]
+        public void SlettRad_RemovesTheFocusedLine_EitherSaveDeletesIt(string save)
         {
             Open();
             // Column 0 of row 1 focuses line 'b', so only 'a' should remain.
             Grid.CurrentCell = Grid[0, 1];
             Press("btnDeleteDetailRow");
-            Assert.Equal(Unsaved, Status);
-            Click("_barButtonSave");
+            Assert.Equal(1, Grid.Rows.Count);
+            Assert.Equal("a", Line(0)["zendazoDetails"]);
+            Assert.Equal(Unsaved, Status);
+            // The delete reaches the database only with the save.
+            Assert.Equal(2L, Db("SELECT COUNT(*) FROM zendazoTaskDetails"));
+            Save(save);
+            Assert.Equal(Saved, Status);
             Assert.Equal("a", Db("SELECT group_concat(zendazoDetails) FROM zendazoTaskDetails"));
         }
 
